Building the cache always reads record timestamps with the current culture and default parsing rules. A timestamp such as "03/04/2024 10:00" therefore means a different day depending on the culture of the machine doing the merge. A timestamp with no offset is always taken as local time before it is turned into UTC. Since the latest timestamp decides which config survives for a key, the outcome can change with the host's settings. Callers should be able to say which culture and date-time styles timestamps are read with. Callers that pass only the result sink should see no change.

BuildEntries walks every record that the EntrySource yields and keeps, for each key, the config with the latest timestamp. Three calls parse the timestamp. When the key is already in the map, DateTime.TryParse(timestampStr, out timestamp) decides validity and the result goes through ToUniversalTime before it is compared with the existing entry. When the key is new, TryParse only gates the add. The stored value then comes from a second parse, Convert.ToDateTime(timestampStr).ToUniversalTime().

All three calls use the thread's current culture and DateTimeStyles.None. Nothing in the method lets a caller change that. The problem is that the whole job of this method is to order records by time, and the order depends on how the string is read. Take "03/04/2024 10:00". Under an en-US current culture it parses as March 4. Under en-GB it parses as April 3. Two records for the same key can swap winners depending on the machine. Culture is not the only factor. A string like "2024-03-04T10:00:00" has no offset, so it parses with Kind Unspecified, and ToUniversalTime treats it as local. On a host at UTC+2 it is stored as 08:00 UTC. If the producer actually wrote UTC, that is two hours off, and it can reorder records that come from sources with and without offsets.

What I want is an optional IFormatProvider and an optional DateTimeStyles on BuildEntries, defaulting to null and DateTimeStyles.None. The existing call, BuildEntries(resultSink), keeps compiling and keeps returning what it returns now. DateTime.TryParse(string, out DateTime) is documented as the current-culture, DateTimeStyles.None form of TryParse(string, IFormatProvider, DateTimeStyles, out DateTime), and a null provider means the current culture. Convert.ToDateTime(string) parses with the current culture and no styles too. So under the defaults every record parses to the same value as today.

I also want a single parse path. Today the new-key branch parses twice, and the update branch parses once and converts inline. If I passed the provider and styles to three separate calls, it would be easy for one of them to drift later. I am adding a small private static helper, TryParseTimestamp. It calls DateTime.TryParse with the given provider and styles and, on success, returns the value already converted with ToUniversalTime. Both branches call it. The new-key branch then stores the timestamp the helper produced instead of parsing again with Convert.ToDateTime. The comment that describes the second parse becomes false, so I replace it with one saying the gating parse also supplies the stored UTC value. The comment on tie handling in the other branch stays accurate: a later UTC timestamp still has to be strictly greater to replace an entry.

I considered an exact-format option with TryParseExact instead. It would force every caller to know the one format the records use, and the default path would no longer match today's lenient parsing. A provider plus styles covers the culture ambiguity and the missing-offset case with the standard API, and leaves the default alone. A separate overload was another option. Optional parameters keep one entry point, and the existing caller is not affected.

Edge cases. If a caller passes AdjustToUniversal, the parsed value already has Kind Utc, and the helper's ToUniversalTime leaves it unchanged, so nothing is shifted twice. With AssumeUniversal alone, TryParse returns local time with Kind Local, and ToUniversalTime brings it back to the intended UTC instant, so the result is still right. DateTime.TryParse throws ArgumentException for invalid style combinations, such as AssumeLocal together with AssumeUniversal. That is a misuse by the caller, and I let it surface rather than silently skipping every record. A null or unparsable timestamp string still makes TryParse return false, so the record is skipped exactly as today. The header comment has to mention the new culture and styles control, and the file needs a using for System.Globalization because DateTimeStyles lives there.

Examples. Under the new parameters, a record with "03/04/2024 10:00" and an en-GB provider is stored as 3 April 10:00, converted from local to UTC as before. Under the present lines on an en-US host it becomes 4 March. A record with "2024-03-04T10:00:00", parsed with AssumeUniversal | AdjustToUniversal, is stored as 10:00 UTC on any host. The present lines give 08:00 UTC at UTC+2.

A test should pin down four things. First, the one-argument call yields the same map as before for mixed records, including a tie where the first record enumerated wins. Second, an ambiguous day/month string picks different winners under two providers. Third, an offsetless timestamp parsed with AssumeUniversal compares as UTC. Fourth, a record with an unparsable timestamp is skipped for both new and existing keys.

@@ -2,15 +2,22 @@
  * Merges the keyed records yielded by an EntrySource wrapped around the given ResultSink into one
  * map from key to CacheEntry, keeping for each key the config with the latest timestamp. A record
  * must carry both a timestamp string and a config string under two resource-named fields, and its
- * timestamp must parse as a DateTime, or it is skipped. Timestamps are converted to UTC before
- * they are stored or compared.
+ * timestamp must parse as a DateTime, or it is skipped. Callers may pass the culture and the
+ * DateTimeStyles used to read timestamps; by default the current culture and no styles are used.
+ * Timestamps are converted to UTC before they are stored or compared.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 internal sealed partial class CacheBuilder
 {
-    public static IDictionary<string, CacheEntry> BuildEntries(ResultSink resultSink)
+    /*
+     * timestampProvider and timestampStyles control how record timestamps are parsed. A null
+     * provider means the current culture; DateTimeStyles.AssumeUniversal lets timestamps without
+     * an offset be read as UTC instead of local time.
+     */
+    public static IDictionary<string, CacheEntry> BuildEntries(ResultSink resultSink, IFormatProvider timestampProvider = null, DateTimeStyles timestampStyles = DateTimeStyles.None)
     {
         var entrySource = new EntrySource();
         entrySource.Source = resultSink;
@@ -35,10 +42,9 @@
                     configIsValid = hasTimestamp && hasConfig;
                     if (configIsValid)
                     {
-                        timestampIsValid = DateTime.TryParse(timestampStr, out timestamp);
+                        timestampIsValid = TryParseTimestamp(timestampStr, timestampProvider, timestampStyles, out timestamp);
                         if (timestampIsValid)
                         {
-                            timestamp = timestamp.ToUniversalTime();
                             if (existingEntry.GetTimestamp() < timestamp)
                             {
                                 var entry = new CacheEntry();
@@ -52,13 +58,13 @@
                 else
                 {
                     configIsValid = hasTimestamp && hasConfig;
-                    // TryParse only decides whether to add the entry; the stored timestamp comes
-                    // from a second parse with Convert.ToDateTime.
-                    configIsValid = configIsValid && DateTime.TryParse(timestampStr, out timestamp);
+                    // The parse that decides whether to add the entry also supplies its UTC
+                    // timestamp, so both branches read timestamps with the same culture and styles.
+                    configIsValid = configIsValid && TryParseTimestamp(timestampStr, timestampProvider, timestampStyles, out timestamp);
                     if (configIsValid)
                     {
                         var entry = new CacheEntry();
-                        entry.SetTimestamp(Convert.ToDateTime(timestampStr).ToUniversalTime());
+                        entry.SetTimestamp(timestamp);
                         entry.SetValue(config);
                         targetToInfoMap.Add(key, entry);
                     }
@@ -69,6 +75,21 @@
         return targetToInfoMap;
     }
 
+    /*
+     * Parses a record timestamp with the given culture and styles and returns it in UTC. A null
+     * provider means the current culture, as DateTime.TryParse uses by default.
+     */
+    private static bool TryParseTimestamp(string timestampStr, IFormatProvider provider, DateTimeStyles styles, out DateTime timestamp)
+    {
+        if (!DateTime.TryParse(timestampStr, provider, styles, out timestamp))
+        {
+            return false;
+        }
+
+        timestamp = timestamp.ToUniversalTime();
+        return true;
+    }
+
     private sealed partial class EntrySource
     {
         public ResultSink Source;
